The checker that reports aggregate functions in forbidden places identifies each enclosing clause only by a bare number, and spreads its rules over four nearly identical methods whose priority is stated somewhere else. To learn which message wins, or to support another clause, a maintainer has to read the chain and the separate methods together. Rework it so that the clauses, their messages and their priority can be read in one place, and so that every symbol index says what it stands for. The errors reported, their texts, their order of precedence and the recorded check must stay exactly as they are.

Today Check builds its result from a chain of four calls joined with the null-coalescing operator: ProcessUpdateMergeSet, ProcessOutputClause, ProcessComputedColumnDefinitionForFunction and ProcessConstraintCheck. Each one looks for an enclosing parse node and returns either a SyntaxError with its own resource text or null. The first error found goes into the AggregateFunctionCheck. The behaviour is sound. What is weak is how the rules are laid out.

Three of the four methods have the same body apart from two values, the index passed to FindParent and the Resource member. The indexes are bare numbers: 1895, 1907 and 2435, plus 2711 and 2486 in the update/merge case. Only the method name and the message hint at what a number means, and 2711 appears twice in code, so a change to that index has to be made in both spots. The methods also stand in a different order from the one in which they run, so reading them top to bottom gives the wrong idea of which message wins.

The cause is that one small decision, which forbidden clause this token sits in, is cut into four pieces, while the priority between the pieces lives in the chain. I want that decision in a single method that runs the tests in priority order, each directly above the error it produces. Check then only asks for the error and wraps it. The existing comment about priority belongs beside those tests, because that is where somebody would reorder them.

I consider a static table of rules, each pairing an index with a message. It looks tidy, but the update/merge rule does not fit: it searches for two indexes and accepts only one of them. The table would need an optional second index or a delegate per rule. It would also have to fetch the message lazily, because a resource text probably depends on the current culture and should not be fixed when the class is first loaded. That is a lot of machinery for four rules. Plain if statements read the Resource member at the moment of the match, just as the present methods do.

I also consider having the new method return only the message text and letting Check build the SyntaxError. That would change one corner: if a resource lookup ever gave null, the present code would still produce an error object, while a null text would look like no match. Returning the SyntaxError keeps null meaning exactly one thing, that no forbidden clause was found.

The update/merge test keeps a helper of its own, since it is the only one with real logic. It becomes a yes or no question: the search through ParsedTreeHelper.FindParent still takes both indexes, and the answer is yes only when the node found has index 2711. A stop at 2486 must keep answering no, and after that no the remaining clauses must still be tested. Folding this into a plain FindParent on 2711 would be wrong, because it would ignore the stop and could report aggregates that are accepted today.

For names, I take the words the present methods and messages already use: update/merge set, output clause, computed column definition and check constraint. The index 2486 is different, because nothing here says which grammar node it is. I name it for its role, the index that stops the set search, and do not claim more. Constants are also the cautious form for the values, since a constant integer converts wherever the literal does, whatever integral type FindParent declares.

Take an aggregate inside an output clause with no 2711 or 2486 parent. Today the set probe gets null and returns null, then the search for 2435 succeeds and the error carries ERRORAGGRGATEINOUTPUT. Under the new code the set question answers no, the next test finds 2435, and the same resource text is used with the same token. The two later clauses are not searched in either version.

Now take a token whose set search stops at a node with index 2486, and which also has a parent with index 1907 but none with 2435 or 1895. Today the set probe returns null, the output and computed column probes return null, and the constraint probe gives ERRORAGGREGATEINCHECKCONSTRAINT. The new tests run in that same order and end at the same message. If the set search stops at 2711 instead, both versions return ERRORAGGREGATEINUPDATESET and look no further, even with the 1907 parent present.

Nothing changes for the rest of the program. SyntaxHighlighter registers this checker with its parameterless constructor for the aggregate_function nonterminal and again for CommonVars.Within, and both registrations work as before. The methods that go away are private and static. The header comment does need attention, because it describes four probes that each return an error or null, and that would no longer be true.

Tests should pin down one message per clause, the case with no forbidden clause where no check is recorded, and the precedence between clauses. The most valuable case is the stop at 2486, once with no other forbidden parent, expecting nothing, and once with a later clause around it, expecting that clause's message. A careless simplification of the set search would break exactly those.

@@ -1,7 +1,7 @@
 /*
  * Reports aggregate function calls that appear inside certain enclosing parse nodes, found by
- * symbol index. Check asks four private probes in a fixed order, and each probe returns a
- * SyntaxError carrying its own resource message, or null. The first non-null result is not added
+ * symbol index. FindRestriction tests for those nodes in a fixed order and returns a SyntaxError
+ * with the message of the first test that matches, or null. A returned error is not added
  * to the highlighter as a plain error. It is wrapped in an AggregateFunctionCheck together with
  * the change tracker's base location and the name read from the token's leftmost non-comment
  * terminal. So a token yields at most one check, and that name lookup needs the token to be a
@@ -22,6 +22,15 @@
     /// <seealso cref="Checker" />
     internal class AggregateFunctionsChecker : Checker
     {
+        // Symbol indexes of the enclosing parse nodes in which an aggregate is reported.
+        private const int UpdateMergeSetIndex = 2711;
+        private const int OutputClauseIndex = 2435;
+        private const int ComputedColumnDefinitionIndex = 1895;
+        private const int CheckConstraintIndex = 1907;
+
+        // A parent with this index also stops the search for an update/merge set, without an error.
+        private const int UpdateMergeSetStopIndex = 2486;
+
         /// <summary>
         /// Checks the specified token.
         /// </summary>
@@ -39,14 +48,7 @@
                 throw new ArgumentNullException("context");
             }
 
-            // The order of the ?? chain is the order of priority. A token inside both an
-            // update/merge set and a check constraint gets only the ERRORAGGREGATEINUPDATESET
-            // message, because later probes never run once one returns non-null.
-            SyntaxError tokenSyntaxException =
-                ProcessUpdateMergeSet(token)
-                ?? ProcessOutputClause(token)
-                ?? ProcessComputedColumnDefinitionForFunction(token)
-                ?? ProcessConstraintCheck(token);
+            SyntaxError tokenSyntaxException = FindRestriction(token);
             if (tokenSyntaxException != null)
             {
                 context.Highlighter.AddMetadataCheck(new AggregateFunctionCheck(
@@ -56,44 +58,36 @@
             }
         }
 
-        private static SyntaxError ProcessComputedColumnDefinitionForFunction(Token token)
+        // The order of the tests is the order of priority. A token inside both an update/merge set
+        // and a check constraint gets only the ERRORAGGREGATEINUPDATESET message, because the
+        // first test that matches returns.
+        private static SyntaxError FindRestriction(Token token)
         {
-            if (token.FindParent(1895) != null)
+            if (IsInUpdateMergeSet(token))
+            {
+                return new SyntaxError(Resource.ERRORAGGREGATEINUPDATESET, token);
+            }
+            if (token.FindParent(OutputClauseIndex) != null)
+            {
+                return new SyntaxError(Resource.ERRORAGGRGATEINOUTPUT, token);
+            }
+            if (token.FindParent(ComputedColumnDefinitionIndex) != null)
             {
                 return new SyntaxError(Resource.ERRORAGGREGATEINCOMPUTEDCOLUMN, token);
             }
-            return null;
-        }
-
-        private static SyntaxError ProcessConstraintCheck(Token token)
-        {
-            if (token.FindParent(1907) != null)
+            if (token.FindParent(CheckConstraintIndex) != null)
             {
                 return new SyntaxError(Resource.ERRORAGGREGATEINCHECKCONSTRAINT, token);
             }
             return null;
         }
 
-        private static SyntaxError ProcessOutputClause(Token token)
+        private static bool IsInUpdateMergeSet(Token token)
         {
-            if (token.FindParent(2435) != null)
-            {
-                return new SyntaxError(Resource.ERRORAGGRGATEINOUTPUT, token);
-            }
-            return null;
-        }
-
-        private static SyntaxError ProcessUpdateMergeSet(Token token)
-        {
-            // The search can stop at a parent with either index, 2711 or 2486. Only a hit on 2711
-            // produces an error. When the search stops at a 2486 node, this probe returns null and
-            // the chain moves on to the next probe.
-            Token setObject = ParsedTreeHelper.FindParent(token, 2711, 2486);
-            if (setObject != null && setObject.Symbol.Index == 2711)
-            {
-                return new SyntaxError(Resource.ERRORAGGREGATEINUPDATESET, token);
-            }
-            return null;
+            // The search can stop at a parent with either index. Only a stop at the set itself
+            // counts; after a stop at the other one FindRestriction goes on to its next test.
+            Token setObject = ParsedTreeHelper.FindParent(token, UpdateMergeSetIndex, UpdateMergeSetStopIndex);
+            return setObject != null && setObject.Symbol.Index == UpdateMergeSetIndex;
         }
     }
 }
